When the island area fails partway through a story step, it leaves the game half changed and says little about why. A spirit or boss standing on a tile outside the collision map gives a bare index error after some state has already moved. A failure while the spirit reward is granted can leave it marked as claimed with a unit missing. An unrecognised spirit choice grants the player nothing, silently. Errors should say whose tile or which choice was wrong, and these steps should check before changing anything. An unrecognised choice should now be an error. Successful play must stay the same.

Three story steps in this update method share a weakness: they change state first and reach the operation that can fail afterwards. The steps are the start of a spirit battle, the reward after winning it, and the removal of mission bosses. When one breaks midway, whoever looks into it gets a generic exception and a game state that matches neither before nor after.

The spirit battle shows the ordering problem most simply. The ent1 branch fills in the battle fields, and only after speciallevel[0] is already 32 does it write to Collisions at the coordinates of ent1 and ent2. Its own comment says it sets Island2Entity at once, so by then the story flag stands too. If either coordinate lies outside the array, the battle is half configured, and the exception says only that an index was out of bounds. The ent2 branch has the same shape.

Take a collision map of 60 by 60 with ent1 at (51, 67) and ent2 at (53, 67). Under the present lines the first write throws with no hint of the tile, the owner or the map size. Under the new lines the tiles come first in the branch, and the message reads "IslandTwo cannot clear the collision tile of the Island2Entity spirits at (51, 67): the collision map is 60 by 60 tiles." None of that branch's battle fields are touched by then, so the cause and the state are both clear.

Checking only the tile about to be written would not be enough. If ent1 stood at (51, 40) and ent2 at (53, 67) on that same map, the first write would succeed and the second would fail, leaving one spirit passable. So ClearNpcTiles takes all the coordinates of a step, checks every one, and only then writes zeros. It truncates to int exactly as the present casts do, so a valid coordinate still opens the same tile.

I keep IndexOutOfRangeException as the type thrown for a bad tile. A wrapper type would be tidier by some guidelines, but the same condition already produces this type, and anything above that catches it should go on working. What improves is the text and the moment of the throw. Skipping the bad tile quietly would be worse, because a misplaced NPC would then look like a working one.

The reward step needs more care. On victory the present code empties NPCList, clears the two tiles and sets GotIslandEntity before it constructs any unit. The constructors take content, so they probably load assets and can fail. If the player's unit fails to build, the reward is already recorded as claimed and nothing has joined. If only the rival's unit fails, the player has a unit, the rival has none, and the flag still says everything is done.

The remedy is to build first and apply afterwards. The player's unit is constructed, grown to level 32 and given CurrentHP 0, then the rival's unit is constructed, then the tiles are checked and cleared. Only after that does NPCList empty, do the two parties grow, and does GotIslandEntity get set, as the last action. A constructor that throws therefore leaves the parties, the map and the flag as they were.

There is one trap in that reordering. The rival's unit depends on whether any party member is named REAPER, and today that search runs after the claimed unit has joined. Searching player.Party before the join would miss a freshly won DarkUnit and could hand the rival the wrong kind. I take a copy of the party, add the claimed unit to it, and search the copy. With Entity 1 the new unit is part of the search just as it is now. With Entity 0 and an existing REAPER, the rival still gets a LightUnit.

Copying with ToList also gives a list of the party's own element type without my having to name it, so the claimed unit can be taken back from the end of the copy and added to the real party. For the rival I hold a LightUnit or a DarkUnit, one of them null, according to the search result. Constructing both kinds and discarding one would be shorter, but it would do needless work and add a way to fail that does not exist today.

Entity itself is the other silent failure. The present code has one test for 0 and one for 1 and nothing for any other value. With Entity at 2, the player receives no unit, the rival still receives one, and GotIslandEntity is set, so the loss is permanent. The new switch throws an InvalidOperationException stating that Entity is 2 and that 0 or 1 was expected, before anything in the reward step has changed. Falling back to one of the units would hide the mistake by inventing a choice the player never made.

The mission 18 and mission 19 removals are the same loop written twice. Each pass zeroes one boss's tile and immediately parks that boss at (99, 99). With one boss at (10, 5) and the next at (70, 5) on a map 60 wide, the first is opened and parked before the second throws. A shared ParkMissionBosses method gathers all the coordinates, clears them together, and moves the bosses only once that has succeeded. The message carries the mission number and the offending position.

Sharing that loop is worthwhile because the rule it follows matters in both places: the tiles must be read from the old Coord before it is overwritten. Having the order written once, with its comment, keeps the two missions from drifting apart. SetMissionFinished still follows in both branches, so a failed removal does not report the mission as finished, which is also how it works today. If the branch ever ran again after parking, (99, 99) would be looked up on a possibly smaller map; SetMissionFinished probably prevents that, and it is worth checking.

Nothing here catches an exception. The method has no sensible way to continue with a wrongly placed NPC or a unit that cannot be built, and what the code above it does with exceptions still has to be checked. The area map creates this class with its parameterless constructor, and that is unaffected, as is the signature of UpdateLogic. The new methods are private.

Tests should pin down the failures and the untouched successes alike. With one good and one bad tile, the good tile must keep its old value, and the message must contain the owner, the position and the map size. An Entity of 2 must throw with GotIslandEntity unset, both parties unchanged and NPCList intact. On the success side, Entity 0 with no REAPER in the party must give the player a LightUnit at level 32 with CurrentHP 0 and the rival a DarkUnit, while a REAPER already in the party must give the rival a LightUnit. For the missions, every boss tile must be zero and every boss at (99, 99).

@@ -236,6 +236,52 @@
 		/// </summary>
 		public BattleNPC[] MissionCreature { get; set; }
 
+		/// <summary>
+		/// Opens the collision tile under each coordinate. Every tile is checked before any is
+		/// written, so a tile outside the map throws while the map is still unchanged. The
+		/// message says whose tile it is, where it lies and how large the map is.
+		/// </summary>
+		private static void ClearNpcTiles(int[,] Collisions, string owner, params Vector2[] coords)
+		{
+			int width = Collisions.GetLength(0);
+			int height = Collisions.GetLength(1);
+
+			foreach (Vector2 coord in coords)
+			{
+				int x = (int)coord.X;
+				int y = (int)coord.Y;
+
+				if (x < 0 || x >= width || y < 0 || y >= height)
+				{
+					throw new IndexOutOfRangeException(string.Format(
+						"IslandTwo cannot clear the collision tile of {0} at ({1}, {2}): the collision map is {3} by {4} tiles.",
+						owner, x, y, width, height));
+				}
+			}
+
+			foreach (Vector2 coord in coords)
+			{
+				Collisions[(int)coord.X, (int)coord.Y] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the bosses in MissionCreature off the map. All their collision tiles are cleared
+		/// before any Coord is moved, because the tiles are read from the old Coords. Each NPC is
+		/// then parked at (99, 99) and its sprite positioned at (1000, 2000).
+		/// </summary>
+		private void ParkMissionBosses(int[,] Collisions, int mission)
+		{
+			ClearNpcTiles(Collisions, "the mission " + mission + " bosses",
+				MissionCreature.Select(creature => creature.npc.Coord).ToArray());
+
+			foreach (BattleNPC boss in MissionCreature)
+			{
+				boss.npc.Coord = new Vector2(99, 99);
+				boss.npc.currentSprite.Position = new Vector2(1000, 2000);
+			}
+		}
+
         public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
             // Battle One //
@@ -281,6 +327,10 @@
 				  // StartBattle, FadeOut and isSpecial ref flags report the battle to the caller.
 				  if (ent1.StartBattle)
 				  {
+					  // Done first, so a spirit outside the map throws before the flag and the
+					  // battle settings are touched.
+					  ClearNpcTiles(Collisions, "the Island2Entity spirits", ent1.Coord, ent2.Coord);
+
 					  SpecialNum = 1;
 					  specialMoves = new List<string>[SpecialNum];
 					  specialMoves[0] = new List<string>();
@@ -300,8 +350,6 @@
 					  speciallevel = new int[SpecialNum];
 					  speciallevel[0] = 32;
 
-					  Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-					  Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
 					  Entity = 0;
 
 
@@ -314,6 +362,8 @@
 				  // settings overwrite the first.
 				  if (ent2.StartBattle)
 				  {
+					  ClearNpcTiles(Collisions, "the Island2Entity spirits", ent1.Coord, ent2.Coord);
+
 					  SpecialNum = 1;
 					  specialMoves = new List<string>[SpecialNum];
 					  specialMoves[0] = new List<string>();
@@ -333,9 +383,6 @@
 					  speciallevel = new int[SpecialNum];
 					  speciallevel[0] = 32;
 
-					  Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-					  Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
-
 					  Entity = 1;
 
 					  GlobalData.BATTLED = "Island2Entity";
@@ -355,47 +402,62 @@
 						  GlobalData.BattleEnded();
 						  if (GlobalData.BATTLEVICTORY)
 						  {
+							  // Both units are built before anything is changed, so a failure
+							  // here leaves the parties, the map and GotIslandEntity as they were.
+							  // partyAfter is the player's party as it will be once the claimed
+							  // unit has joined.
+							  var partyAfter = player.Party.ToList();
+
+							  // The claimed unit joins at level 32 with CurrentHP set to 0; Entity
+							  // 0 gives a LightUnit and Entity 1 gives a DarkUnit.
+							  switch (Entity)
+							  {
+								  case 0:
+									  LightUnit noelle = new LightUnit(content, 1, 0, -1, -1);
+									  noelle.GrowToLevel(32, true);
+									  noelle.CurrentHP = 0;
+									  partyAfter.Add(noelle);
+									  break;
+								  case 1:
+									  DarkUnit reaper = new DarkUnit(content, 1, 0, -1, -1);
+									  reaper.GrowToLevel(32, true);
+									  reaper.CurrentHP = 0;
+									  partyAfter.Add(reaper);
+									  break;
+								  default:
+									  throw new InvalidOperationException(string.Format(
+										  "IslandTwo cannot grant the Island2Entity reward: Entity is {0}, expected 0 for a LightUnit or 1 for a DarkUnit.",
+										  Entity));
+							  }
+
+							  // The rival's unit is chosen by searching the player's whole party,
+							  // claimed unit included, for the name REAPER, not by reading Entity.
+							  // If any member has that name the rival gets a LightUnit, otherwise
+							  // a DarkUnit.
+							  bool hasReaper = partyAfter.Any(l => l.Name == "REAPER");
+							  LightUnit rivalLight = hasReaper ? new LightUnit(content, 1, -1, -1, -1) : null;
+							  DarkUnit rivalDark = hasReaper ? null : new DarkUnit(content, 1, -1, -1, -1);
+
+							  ClearNpcTiles(Collisions, "the Island2Entity spirits", ent1.Coord, ent2.Coord);
+
 							  // On victory NPCList is emptied entirely. This removes the spirits
 							  // and also the soldiers and boat NPC added at load, until LoadLogic
 							  // adds them again.
 							  NPCList.Clear();
 
-							  Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-							  Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
-
-							  GameLogic.SetValue("GotIslandEntity");
-
-							  // The claimed unit joins at level 32 with CurrentHP set to 0; Entity
-							  // 0 gives a LightUnit and Entity 1 gives a DarkUnit.
-							  if (Entity == 0)
+							  player.Party.Add(partyAfter.Last());
+
+							  if (hasReaper)
 							  {
-								  LightUnit noelle = new LightUnit(content, 1, 0, -1, -1);
-								  noelle.GrowToLevel(32, true);
-								  noelle.CurrentHP = 0;
-								  player.Party.Add(noelle);
-							  }
-							  if (Entity == 1)
-							  {
-								  DarkUnit reaper = new DarkUnit(content, 1, 0, -1, -1);
-								  reaper.GrowToLevel(32, true);
-								  reaper.CurrentHP = 0;
-								  player.Party.Add(reaper);
-							  }
-
-
-							  // The rival's unit is chosen by searching the player's whole party
-							  // for the name REAPER, not by reading Entity. If any member has that
-							  // name the rival gets a LightUnit, otherwise a DarkUnit.
-							  if (player.Party.Any(l => l.Name == "REAPER"))
-							  {
-								  LightUnit noelle = new LightUnit(content, 1, -1, -1, -1);
-								  Rival.Party.Add(noelle);
+								  Rival.Party.Add(rivalLight);
 							  }
 							  else
 							  {
-								  DarkUnit reaper = new DarkUnit(content, 1, -1, -1, -1);
-								  Rival.Party.Add(reaper);
+								  Rival.Party.Add(rivalDark);
 							  }
+
+							  // Set last, so the reward counts as claimed only once it is granted.
+							  GameLogic.SetValue("GotIslandEntity");
 						  }
 						  else
 						  {
@@ -414,15 +476,7 @@
 				  {
 					  if (GameLogic.GetValue("MissionComplete18"))
 					  {
-						  // Each boss's collision tile is cleared before its Coord is moved,
-						  // because the index is read from the old Coord. The NPC is then parked
-						  // at (99, 99) and its sprite positioned at (1000, 2000).
-						  foreach (BattleNPC boss in MissionCreature.ToList())
-						  {
-							  Collisions[(int)boss.npc.Coord.X, (int)boss.npc.Coord.Y] = 0;
-							  boss.npc.Coord = new Vector2(99, 99);
-							  boss.npc.currentSprite.Position = new Vector2(1000, 2000);
-						  }
+						  ParkMissionBosses(Collisions, 18);
 
 						  GlobalData.SetMissionFinished();
 					  }
@@ -437,12 +491,7 @@
 				  {
 					  if (GameLogic.GetValue("MissionComplete19"))
 					  {
-						  foreach (BattleNPC boss in MissionCreature.ToList())
-						  {
-							  Collisions[(int)boss.npc.Coord.X, (int)boss.npc.Coord.Y] = 0;
-							  boss.npc.Coord = new Vector2(99, 99);
-							  boss.npc.currentSprite.Position = new Vector2(1000, 2000);
-						  }
+						  ParkMissionBosses(Collisions, 19);
 
 						  GlobalData.SetMissionFinished();
 					  }
